Filter type 1 (moving average) is accepted by `Calculate` and reports success, but it does nothing. `filtered` is left as it was, so anyone choosing type 1 silently gets zeros or stale data.

Please make type 1 a real moving-average low-pass filter:
- The window is centred on each output sample.
- By default the window size follows the configured cutoff frequency, so switching filter types keeps a comparable cutoff.
- Callers can set the number of points directly.
- Type 1 returns false when it cannot produce a meaningful result: a signal shorter than the window, or a non-positive cutoff with no point count set.

Today `Calculate` dispatches on `_filtertype`, and case 1 goes to `MOVING_AVERAGE`, which is just `return true`. The method signals success without writing a single value into `filtered`. The header comment quietly admits this by describing only 0 and 2. A caller who selects type 1 gets whatever `filtered` already held, usually a freshly allocated array of zeros. That is worse than returning false, because nothing tells the caller the result is meaningless. I want type 1 to do what its name says and only fail when it genuinely cannot.

The first question is how long the averaging window should be. The class already has two tuning values: `_fc` through `CuteoffFrequency`, default 0.1, and `_m` through `FilterLength`, default 100. `_m` looks tempting because it is literally a kernel length. However, its default of 100 is chosen for the windowed-sinc kernel, which only uses `m / 2` taps anyway. A 100-point moving average has a cutoff of a few thousandths of the sample rate, nowhere near the default cutoff of 0.1.

If type 1 read `_m`, a user switching from type 0 or 2 to type 1 with default settings would suddenly get a far heavier smoothing. Tying the window to `_fc` keeps the three working filter types roughly comparable under the same settings, which is what switching types should mean.

For the mapping I use the standard approximation for an N-point moving average: its response falls to half power near 0.443 / N, so N ≈ 0.443 / cutoff. For the default cutoff 0.1 this gives 4.43, rounded to 4. Because I want a window centred on the output sample, an even count is bumped to the next odd one, so the default becomes 5 points with a half-width of 2.

Some callers will want exact control, for example to smooth a known number of samples regardless of frequency. For them I add a new field `_points`, default 0, and a setter `MovingAveragePoints`. Any value of 0 or less means "derive from the cutoff", so the default behaviour needs no extra call. A positive value is used directly, except that an even value is still raised by one to keep the window centred. The setter's comment says so, to avoid surprising anyone who asks for 4 and gets 5.

The computation itself uses a running sum rather than re-adding every point for each output. The first full window, indices 0 through `points - 1`, is summed once and produces `filtered[half]`. Each later step adds `signal[index + half]` and drops `signal[index - half - 1]`, so output `index` always averages the window from `index - half` to `index + half`.

The loop runs while `index < length - half`, so the largest index read is `length - 1`. This keeps the cost per sample constant even for wide windows derived from a small cutoff. Floating-point drift from the running sum is negligible at the signal lengths an oscilloscope front end deals with.

The edges need a decision. The other methods each leave edges in their own way: the recursive filter zero-starts and then copies `filtered[1]` into `filtered[0]`, and the sinc path never writes below `m / 2`. For the moving average I fill the first `half` and last `half` outputs with the nearest complete average, `filtered[half]` and `filtered[length - 1 - half]`. This is in the same spirit as the recursive path copying its neighbour. It avoids leaving stale values in the output, and it needs no artificial padding of the input.

There are a few edge cases. A non-positive `_fc` with no explicit point count has no sensible window, so the method returns false instead of dividing by zero. A very small positive cutoff can produce an estimate larger than the signal, or even larger than a `long` can hold. To handle that, I compare the rounded estimate, still as a double, against `length` before casting, and return false if it exceeds it.

After that, `length < points` also returns false, which covers an explicit point count that is too large. A cutoff above about 0.886 rounds the estimate to 0, which the odd-count rule turns into 1. With one point and a half-width of 0, the output is simply a copy of the input, which is the correct limit for a filter that passes everything. When `length` equals `points`, the sliding loop does not run, and every output takes the single full average.

Here is a worked example with defaults. Take `signal` = 0, 0, 0, 0, 10, 0, 0, 0, 0, so `length` is 9. Today `filtered` comes back untouched, all zeros, and `Calculate` returns true.

With the new lines, the window is 5 and the half-width is 2. The first window, indices 0 to 4, sums to 10, so `filtered[2]` is 2. Indices 3 to 6 slide across windows that all still contain the impulse, so they are also 2. The loop stops after index 6 because it runs while `index < 7`. The edge fill then sets indices 0 and 1 from `filtered[2]`, and indices 7 and 8 from `filtered[6]`, giving nine values of 2. As a second case, with `MovingAveragePoints(3)` and the same input, only indices 3, 4 and 5 are 10/3 and the rest are 0.

A few things stay as they are. `Calculate`'s dispatch, types 0, 2 and 3, and the default cutoff and kernel length are all unchanged. Type 3 remains a stub that returns true. That is a separate piece of work, and I leave the header's "0 to 3" wording intact for it.

Some behaviour callers can observe does change, and I name it in the task. Type 1 now writes every element of `filtered` up to `length`. It can also now return false, for a non-positive cutoff without a point count, or for a signal shorter than the window.

`highpass` forwards its own filter type, length and cutoff into a `lowpass`. It probably relies on the windowed-sinc path only, but if it ever passes type 1 it will now receive a real moving average instead of an untouched buffer. That still has to be checked there. It does not need to call the new setter, because the cutoff-derived default applies.

The header comment needs to describe type 1 and where its window size comes from, so I rewrite that paragraph. The new setter gets its own short comment about the 0 default and odd rounding. The method body carries comments explaining the 0.443 rule, the running sum and the edge fill, matching the explanatory style already used above the recursive and sinc loops.

A test should pin down several things:
- With defaults, a constant input comes back unchanged everywhere, edges included, because the average of a constant is that constant.
- An impulse spreads into a flat run of height `1 / points` for an explicit odd point count.
- An explicit even count behaves like the next odd one.
- `Calculate` returns false when `length` is smaller than the window.
- A high-frequency sine such as the one the existing amplitude checks use is strongly attenuated, while a low-frequency one passes near unity.

@@ -1,8 +1,10 @@
 /*
  * Low-pass filters a sample series, with FilterType choosing the method: 0 convolves with a
- * Hamming-weighted sinc kernel, 2 runs a four-pole recursive filter forward and then backward, and
- * values outside 0 to 3 return false. The cutoff and kernel length come from the setters, with
- * defaults of 0.1 and 100, and highpass reuses the windowed-sinc path.
+ * Hamming-weighted sinc kernel, 1 averages a centred window of an odd number of samples, 2 runs a
+ * four-pole recursive filter forward and then backward, and values outside 0 to 3 return false.
+ * The cutoff and kernel length come from the setters, with defaults of 0.1 and 100, and highpass
+ * reuses the windowed-sinc path. The moving-average window takes its size from
+ * MovingAveragePoints, or from the cutoff when that is left at 0.
  */
 using System;
 
@@ -13,6 +15,7 @@
         private int _filtertype;
         private double _fc = 0.1;
         private int _m = 100;
+        private int _points = 0;
         public lowpass() { }
 
         public void FilterType(int val)
@@ -28,6 +31,13 @@
         public void FilterLength(int val)
         {
             _m = val;
+        }
+
+        // Number of samples averaged by filter type 1. A value of 0 or less derives the count from
+        // the cutoff; an even count is raised by one so the window stays centred.
+        public void MovingAveragePoints(int val)
+        {
+            _points = val;
         }
 
         public bool Calculate(ref double[] signal, ref double[] filtered, ref long length)
@@ -90,6 +100,50 @@
 
         private bool MOVING_AVERAGE(ref double[] signal, ref double[] filtered, ref long length)
         {
+            long points = _points;
+            long half;
+            long index;
+            double sum = 0;
+
+            // Without an explicit point count, the size comes from the cutoff: the response of an
+            // N-point average falls to half power near 0.443 / N, so N ≈ 0.443 / cutoff. For cutoff
+            // 0.1 this gives 4, which becomes 5 below.
+            if (points <= 0)
+            {
+                if (_fc <= 0)
+                    return false;
+                double estimate = System.Math.Round(0.443 / _fc);
+                if (estimate > length)
+                    return false;
+                points = (long)estimate;
+            }
+
+            // An odd count keeps the window centred on the output sample.
+            if (points % 2 == 0)
+                points++;
+            half = points / 2;
+            if (length < points)
+                return false;
+
+            // Running sum: each step adds the sample entering the window and drops the one
+            // leaving it, so the cost per output does not grow with the window.
+            for (index = 0; index < points; index++)
+            {
+                sum += signal[index];
+            }
+            filtered[half] = sum / points;
+            for (index = half + 1; index < length - half; index++)
+            {
+                sum += signal[index + half] - signal[index - half - 1];
+                filtered[index] = sum / points;
+            }
+
+            // The window does not fit at either end, so the edges copy the nearest full average.
+            for (index = 0; index < half; index++)
+            {
+                filtered[index] = filtered[half];
+                filtered[length - 1 - index] = filtered[length - 1 - half];
+            }
             return true;
         }
         private bool WINDOWED_SINC(ref double[] signal, ref double[] filtered, ref long length)
